Deleting a table's portion mark fields by key code handles only one mark type. As soon as PostText marks are in use anywhere in the document, a table's PreText fields and their document variables are left behind. Restoring has the same fault: every entry is filed under one type, so PreText entries can come back as PostText. Deleting by key code should remove both kinds for that table, and restoring should bring each entry back as the type it was, under the key code given. The result should still be null when neither type has been used.

Delete(int keyCode) settles on a single portion mark type before it looks at any entry. It starts from PreText, switches to PostText if this.Contains(IAManager.PortionMarkType.PostText) is true, and returns null only when neither type is there. Everything after that runs on the one dictionary it picked. The key code plays no part in the choice, which is the root of the problem: the question asked is whether the document uses PostText at all, not what the table being deleted holds.

Take table 12 with two PreText fields, and table 7 with one PostText field. Under the present lines, Delete(12) picks PostText, copies the PostText keys, finds none that belong to table 12 and returns an empty array. Both PreText fields and their variables stay, although the caller has asked for that table's marks to go. Under the new lines the same call goes through PostText, finds nothing, then goes through PreText and returns the two removed entries.

The second case is one table that carries both kinds. If table 12 has a PreText and a PostText field in the cell at row 2, column 3, the present Delete(12) returns one entry, the PostText one, and leaves the PreText one in place. The new version returns two, PostText followed by PreText.

Restore repeats the same choice, so it cannot be left alone. It rebuilds data.key from the type it picked and stores the entry in that type's dictionary, whatever data.type says. If I only widened Delete, the two entries from row 2, column 3 would both get the PostText key for that cell. The second would overwrite the first in dict, and two Word fields would then be created under one name. Widening one method without the other would trade a leftover field for a lost one.

Restore is also wrong today without any change to Delete. Suppose only PreText is in use, table 12 is deleted, and a PostText mark is then added to some other table before the entries are put back. Restore now sees PostText, so the PreText entries are filed and named as PostText. Their data.type still says PreText, so the entry and its key disagree from then on.

The information needed to do this properly is already on the entry. DocVarData has a type, and Add probably fills it when the field is registered, which is worth a quick check. So Restore can call BuildKey with data.type and use the dictionary for that type. I prefer this to a type parameter on Delete and Restore, because a caller that removes a whole table would then have to call twice and keep two arrays, and the existing signatures would either change or gain companions.

For Delete I move the per-type work into a private DeleteFields method that takes the type, the key code and the list to append to, and call it once for each type. Wrapping the long key loop in another loop over types would also work, but it pushes nested try blocks one level deeper for no gain. The table lookup through TableMgr.Tables[keyCode] stays in Delete ahead of any removal, so if it throws for an unknown key code it still does so before anything is touched. One small side effect is that a failure inside the key loop is now reported with DeleteFields as the current method instead of Delete.

The order of the two calls matters. The comment in Restore says that each new DOCVARIABLE field goes in at the start of the cell's range, so when two entries share a cell, the one restored later probably lands in front. A PreText mark belongs before a PostText mark, so I handle PostText first and PreText second, and Restore walks the array in that order. This deserves a comment in Delete, because the sequence looks arbitrary otherwise.

Restore also takes a key code that need not equal the one the entry held. The current lines rebuild the key from it but never set data.keyCode, so an entry deleted from table 12 and restored as table 15 is keyed under 15 while still claiming 12. Any later lookup that goes by the entry's own key code would then build the wrong key. Since the point of this work is that entry and key agree after a restore, I set data.keyCode alongside the key.

There are two boundary cases to settle around missing dictionaries. When neither type has one, Delete still returns null and Restore still does nothing, as now. When only one exists and an entry of the other type arrives, the present Restore would relabel it. I create the missing dictionary for the entry's own type instead, because skipping the entry would lose a mark that used to come back in some form. DeleteFields simply returns when its type has no dictionary, which relies on the type-only indexer giving null there; Delete(keyCode) itself already guards the case where both are missing.

A caller will notice that the returned array can now hold both types, and that it can be non-empty where it used to be empty. Code that hands the array straight back to Restore gets the right result without any change. Code that assumes all entries share one type would need a look, and I would check the callers of Delete(int) for that before merging.

Tests should pin down the table with only PreText entries while another table has PostText, the cell that has both, and a round trip of that cell where each entry comes back under its own type with distinct keys and PreText in front. A further case should restore under a different key code and assert that keyCode and key agree. The last should confirm the null result when no type has been used. These need Word or a stand-in for its cells and fields, since both methods reach into the Word table.

@@ -167,23 +167,42 @@
         }
 
         /// <summary>
-        /// Works on one type only: PostText whenever any PostText entry exists, otherwise PreText,
-        /// and returns null when neither exists. The removed entries come back with their fields
-        /// cleared, in the form Restore takes.
+        /// Removes the PreText and PostText fields of one table together, and returns null when
+        /// neither type has a dictionary. The removed entries come back with their fields cleared
+        /// and their types kept, in the form Restore takes.
         /// </summary>
         internal DocVarData[] Delete(int keyCode)
         {
-            IAManager.PortionMarkType type = IAManager.PortionMarkType.PreText;
-            if (this.Contains(IAManager.PortionMarkType.PostText))
-            {
-                type = IAManager.PortionMarkType.PostText;
-            }
-            else if (!this.Contains(type))
+            if (!this.Contains(IAManager.PortionMarkType.PreText) &&
+                !this.Contains(IAManager.PortionMarkType.PostText))
             {
                 return null;
             }
 
+            List<DocVarData> datas = new List<DocVarData>();
+            ITable table = this.GetXpressDocument().TableMgr.Tables[keyCode];
+            Table wordTable = table.Data.WordTable;
+
+            // Restore creates every field at the start of its cell, so the later entry ends up in
+            // front. PostText goes first to leave a cell's PreText field ahead of its PostText one.
+            this.DeleteFields(IAManager.PortionMarkType.PostText, keyCode, datas);
+            this.DeleteFields(IAManager.PortionMarkType.PreText, keyCode, datas);
+
+            return datas.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the fields of one type for the key code and appends the removed entries to
+        /// datas. Does nothing for a type that has no dictionary.
+        /// </summary>
+        private void DeleteFields(IAManager.PortionMarkType type, int keyCode, List<DocVarData> datas)
+        {
             Dictionary<string, DocVarData> dict = this[type];
+            if (dict == null)
+            {
+                return;
+            }
+
             DocVarData data = null;
 
             // The trailing underscore stops key code 1 from matching keys of key code 12, since
@@ -193,10 +212,6 @@
             // Copies the keys first because entries are removed from dict inside the loop.
             string[] keys = new string[dict.Keys.Count];
             dict.Keys.CopyTo(keys, 0);
-
-            List<DocVarData> datas = new List<DocVarData>();
-            ITable table = this.GetXpressDocument().TableMgr.Tables[keyCode];
-            Table wordTable = table.Data.WordTable;
 
             foreach (string key in keys)
             {
@@ -250,8 +265,6 @@
                     ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex);
                 }
             }
-
-            return datas.ToArray();
         }
 
         /// <summary>
@@ -302,8 +315,8 @@
         }
 
         /// <summary>
-        /// Chooses the type the same way as Delete(keyCode): PostText if present, else PreText, and
-        /// does nothing when neither type has entries.
+        /// Puts each entry back under the type it was stored with, so PreText and PostText entries
+        /// can be mixed in one call. Does nothing when neither type has a dictionary.
         /// </summary>
         internal void Restore(int keyCode, DocVarData[] dvd)
         {
@@ -314,17 +327,11 @@
 
             try
             {
-                IAManager.PortionMarkType type = IAManager.PortionMarkType.PreText;
-                if (this.Contains(IAManager.PortionMarkType.PostText))
-                {
-                    type = IAManager.PortionMarkType.PostText;
-                }
-                else if (!this.Contains(type))
+                if (!this.Contains(IAManager.PortionMarkType.PreText) &&
+                    !this.Contains(IAManager.PortionMarkType.PostText))
                 {
                     return;
                 }
-
-                Dictionary<string, DocVarData> dict = this[type];
 
                 DocVarData data = null;
 
@@ -345,10 +352,16 @@
                             continue;
                         }
 
-                        // The key is rebuilt so it matches the type chosen here and the given key
-                        // code, not the values the entry held before.
-                        data.key = this.BuildKey(type, keyCode, data.cell.Position);
-                        dict[data.key] = data;
+                        if (!this.Contains(data.type))
+                        {
+                            base.Add(data.type, new Dictionary<string, DocVarData>());
+                        }
+
+                        // The entry keeps its own type. The key is rebuilt for the given key code,
+                        // which is stored on the entry too so that both always agree.
+                        data.keyCode = keyCode;
+                        data.key = this.BuildKey(data.type, keyCode, data.cell.Position);
+                        this[data.type][data.key] = data;
                         cell = wordTable.Cell(data.cell.Position.Row, data.cell.Position.Column);
                         // Inserts a new DOCVARIABLE field at the start of the cell's range, named
                         // by the key, and stores it on the entry.
